The synchronisation command for a unit always reports failure. Whatever happens during the run, its result is false, so a clean run cannot be told from one where a flagged reload failed to clear its flag row, and that reload would then be picked up again next time. The command should report success when its sequence completes, including when the unit has no version rows, and failure when a detected reload flag could not be deleted. Callers should also be able to ask which of these situations occurred. The view, count and reload flag must stay readable as today.

PerformOperation starts from a local bResult, and nothing in the sequence ever assigns it again before it is returned. The steps run, the fields are filled, and the answer is false every time. For a command whose whole job is to prepare sync data in a fixed order, that means the one value meant to say how the run went carries no information at all.

The information does exist. EliminaRegistroBanderaReload declares a bool and so does the version search, but PerformOperation calls both as bare statements and drops what they return. The comment above the search even says that its result is not used to stop the sequence. That is a reasonable choice about stopping, but it has become a choice about reporting too, and those are separate matters.

The step that matters most is the deletion of the flag row. If a reload is detected and the row survives, the next run probably detects the same reload again and prepares everything as a reload once more. Today the caller sees GetResultDetectaProcesoReload as true and a false result in both the good and the bad case, so nothing separates a reload that is finished from one that will repeat.

I first have to settle what counts as success. I take it to be that the sequence ran to its end and left no reload flag behind that it meant to remove. An empty version view is not a failure: a unit may simply have nothing to synchronise, and a caller can act on that perfectly well. So the only ordinary ending that reports false is a detected reload whose deletion did not succeed. An exception from a step keeps propagating as it does now, because I add no handling around the calls.

A single boolean cannot express all of that, though. True would cover a normal run with rows, a normal run without rows and a finished reload. I could let callers rebuild the case from the view, the count and the reload flag, but they would still be unable to explain a false. So I add a small nested enum, ResultadoSincronizacion, and a getter beside the existing ones, GetResultSincronizacion. The enum sits inside the class because its values only make sense for this command, and nesting it avoids claiming a name in the shared namespace.

The values are NoEjecutado, SinVersiones, ConVersiones, RecargaCompleta and RecargaPendiente. For a reload I deliberately do not split by whether rows were found. What a caller needs to know there is whether the flag is gone, and the view and the count remain available for the rest. NoEjecutado comes first so that it is also the default value of the type.

One alternative is to stop the sequence as soon as the deletion fails. I decide against it. At present the search and the count still run after a failed deletion, and a caller that reads the getters gets a filled view. Returning early would leave the view null and the count at its starting value of 0, which is a worse surprise than the one being fixed. The failure is therefore reported at the end, with the data still loaded. Throwing an exception is out for the same reason, as it would turn a quiet condition into a crash for callers that work today.

Another alternative is to ask for the flag a second time after the deletion and trust that answer. It would cost another query, and the deletion step already hands back a boolean made for this. What has to be checked is that DELETE_REGISTRO_BANDERA_RELOAD returns true when the row is removed, which its use here suggests. If it turned out to return false in every case, a reload run would report false, which is exactly what it reports now, so relying on it cannot make that answer worse than it is.

Take a normal run whose view holds 12 rows. Under the present lines iNumRegistros becomes 12 and PerformOperation returns false. Under the new lines iNumRegistros is still 12, the outcome is ConVersiones and the result is true. With 0 rows the count is 0 in both, but the result goes from false to true and the outcome is SinVersiones.

Now take a reload where COUNT_NUMERO_REGISTROS gives 300. Today the count is 300 and the result is false whether or not the row was deleted. Afterwards the count is still 300. With a successful deletion the outcome is RecargaCompleta and the result is true, and with an unsuccessful one the outcome is RecargaPendiente and the result is false. The two reload cases finally differ, and they differ in the direction a caller would expect.

The change of result is the part to handle with care. The base class receives what PerformOperation returns and probably passes it on, and since it also manages a transaction it may use the value to choose between commit and rollback. That still has to be checked. If it does, returning true for a good run is what lets the flag deletion last, and returning false for RecargaPendiente is also the right signal. If it does not, only the reported result changes. Any caller that ignores the result because it is always false keeps working through the getters.

A command object could be run twice, and a later run could throw halfway. If the outcome were only written at the end, the getter would then show the earlier run's ending as though it belonged to the failed one. Setting NoEjecutado before the first step closes that gap cheaply, and it gives the value one clear meaning: no run has reached its end since the last start. The decision itself goes into its own method, DeterminaResultado, so PerformOperation keeps reading as a sequence of steps.

BuscarNumeroRegistros needs attention as well. It declares a boolean that is always true and its own comment admits that nobody reads it. Once the other steps' booleans start to count, a constant one invites someone to feed it into the outcome as though it meant something. The method is private and its only product is the count, so I make it void and drop the comment that apologises for the return value. The opening comment of the file has to follow too, since it speaks of three getters and there will be four.

A test should pin five endings: a normal run with rows, a normal run without rows, a reload with the flag removed, a reload with the flag left in place, and a run that throws on an object that has already finished once. For the first four it should check the result, the outcome and the count together, and for the reload with the surviving flag it should also check that the view is still filled. For the last it should check that the outcome reads NoEjecutado. Before any run the new getter should give that same value.

@@ -2,8 +2,9 @@
  * Prepares a unit's sync data in a fixed sequence on one connection and transaction. First it
  * checks whether a reload is flagged and, if so, deletes the flag row. It then loads the unit's
  * version rows into a DataView and sets the record count. Under a reload the count comes from a
- * separate DAO count; otherwise it is the number of rows in the view. Callers read the view, the
- * count and the reload flag through the three getters.
+ * separate DAO count; otherwise it is the number of rows in the view. The run reports success
+ * unless a reload was flagged and its flag row could not be deleted. Callers read the view, the
+ * count, the reload flag and the outcome of the run through the four getters.
  */
 using System;
 using System.Data;
@@ -15,6 +16,36 @@
 namespace BELDETOR.Command.DataSync {
     public class DataSyncSincronizaClienteCentralCmd : AbstractCmd {
 
+        /// <summary>
+        /// The ways a run can end. Only RecargaPendiente makes PerformOperation return false.
+        /// </summary>
+        public enum ResultadoSincronizacion {
+            /// <summary>
+            /// No run has reached its end since the last start.
+            /// </summary>
+            NoEjecutado,
+
+            /// <summary>
+            /// Normal run; the unit has no version rows.
+            /// </summary>
+            SinVersiones,
+
+            /// <summary>
+            /// Normal run; the view holds at least one version row.
+            /// </summary>
+            ConVersiones,
+
+            /// <summary>
+            /// A reload was flagged and its flag row was deleted.
+            /// </summary>
+            RecargaCompleta,
+
+            /// <summary>
+            /// A reload was flagged but its flag row could not be deleted.
+            /// </summary>
+            RecargaPendiente
+        }
+
         private DataVersionUnidadDto dataVersionUnidadDto;
 
         /// <summary>
@@ -34,6 +65,11 @@
         /// COUNT_NUMERO_REGISTROS's value instead.
         /// </summary>
         private long iNumRegistros = 0;
+
+        /// <summary>
+        /// Set as the last step of PerformOperation, once the view and the count are loaded.
+        /// </summary>
+        private ResultadoSincronizacion resultadoSincronizacion = ResultadoSincronizacion.NoEjecutado;
 
         public DataSyncSincronizaClienteCentralCmd(DataVersionUnidadDto dto) {
             this.dataVersionUnidadDto = dto;
@@ -59,17 +95,23 @@
         protected override Boolean PerformOperation() {
             Boolean bResult = false;            
 
+            bool bBanderaEliminada = false;
+            bool bHayVersiones = false;
+
+            // Cleared first, so a run that throws never shows the outcome of an earlier one.
+            this.resultadoSincronizacion = ResultadoSincronizacion.NoEjecutado;
+
             // The flag is read before the delete, so this command keeps its value even though the
             // row itself is then removed.
             this.bDetectaProcesoReload = this.DetectaProcesoReload();
 
             if (this.bDetectaProcesoReload) {
-                this.EliminaRegistroBanderaReload();
-            }
-
-            // The version rows are searched after the flag deletion in both branches; the result
-            // here is not used to stop the sequence.
-            this.BuscarVersionUnidad();
+                bBanderaEliminada = this.EliminaRegistroBanderaReload();
+            }
+
+            // The version rows are searched after the flag deletion in both branches, even if the
+            // deletion failed; neither result stops the sequence, they only decide the outcome.
+            bHayVersiones = this.BuscarVersionUnidad();
 
             // Only a reload uses the separate count query; a normal run counts the rows already
             // loaded.
@@ -79,6 +121,10 @@
             else {
                 this.iNumRegistros = this.resultDataVersionView.Count;
             }
+
+            // An empty view is a valid ending; a reload flag left in place is not.
+            this.resultadoSincronizacion = this.DeterminaResultado(bBanderaEliminada, bHayVersiones);
+            bResult = (this.resultadoSincronizacion != ResultadoSincronizacion.RecargaPendiente);
             
 
             return bResult;
@@ -93,6 +139,10 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Returns the DAO's own answer. PerformOperation takes false to mean that the flag row is
+        /// still there and reports the reload as pending.
+        /// </summary>
         private bool EliminaRegistroBanderaReload() {
             bool bResult = false;
 
@@ -119,15 +169,30 @@
             return bResult;
         }
 
-        private bool BuscarNumeroRegistros() {
-            bool bResult = true;
-
-            DataVersionUnidadDao dataVersionUnidadDao = new DataVersionUnidadDao(sqlConnection, sqlTransaction);
-            // Sets the count field directly; this method's boolean is always true and is not read
-            // by PerformOperation.
+        private void BuscarNumeroRegistros() {
+            DataVersionUnidadDao dataVersionUnidadDao = new DataVersionUnidadDao(sqlConnection, sqlTransaction);
             this.iNumRegistros = dataVersionUnidadDao.COUNT_NUMERO_REGISTROS();
-
-            return bResult;
+        }
+
+        /// <summary>
+        /// Under a reload only the flag deletion decides the outcome; in a normal run it depends on
+        /// whether version rows were found.
+        /// </summary>
+        private ResultadoSincronizacion DeterminaResultado(bool bBanderaEliminada, bool bHayVersiones) {
+            ResultadoSincronizacion resultado;
+
+            if (this.bDetectaProcesoReload) {
+                resultado = bBanderaEliminada
+                    ? ResultadoSincronizacion.RecargaCompleta
+                    : ResultadoSincronizacion.RecargaPendiente;
+            }
+            else {
+                resultado = bHayVersiones
+                    ? ResultadoSincronizacion.ConVersiones
+                    : ResultadoSincronizacion.SinVersiones;
+            }
+
+            return resultado;
         }
 
         public DataView GetResultDataVersion() {
@@ -138,6 +203,13 @@
             return this.iNumRegistros;
         }
 
+        /// <summary>
+        /// Tells how the last run ended; NoEjecutado before any run and after one that threw.
+        /// </summary>
+        public ResultadoSincronizacion GetResultSincronizacion() {
+            return this.resultadoSincronizacion;
+        }
+
         public Boolean GetResultDetectaProcesoReload() {
             return this.bDetectaProcesoReload; 
         }
